The minimap's settings let the zoom limits and the enemy size thresholds contradict each other. MinRadius can be saved above MaxRadius, and HeavyEnemyHealth can be saved at or below BigEnemyHealth, because each entry is only clamped to its own range. A pair in the wrong order gives a broken zoom and a heavy tier that never shows. Both pairs should always stay in order, whether they come from the saved file or are changed while the game runs. When one side changes, the value the user just set should be kept.

Today each float entry is bound with its own AcceptableValueRange, and nothing else is checked. The comments say so openly. MinRadius is clamped to 5..500 and MaxRadius to 5..1000, each on its own, "so these bounds do not keep MinRadius below MaxRadius". For the enemy tiers, the ranges overlap (1.5 to 50 and 2 to 100), "so the bounds alone do not keep this value above BigEnemyHealth, as the description asks". The HeavyEnemyHealth description even says "Should be more than BigEnemyHealth". That is only advice in the file, and nothing enforces it.

This matters because of how the values are used. At the start of a run the behaviour computes the starting zoom as Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value). Zooming in uses Mathf.Max(MinRadius, radius / step), and zooming out uses Mathf.Min(MaxRadius, radius * step). Take a saved MinRadius of 200 and a MaxRadius of 100, with the default Radius of 40. Unity's clamp probably tests the lower bound first, so the run starts at 200. Zooming out then snaps to 100, and zooming in snaps back to 200. The map jumps between two values and cannot stay at either. For the tiers, a BigEnemyHealth of 10 with a HeavyEnemyHealth of 8 turns the orange and pink tiers upside down compared with what the descriptions promise.

I want the class itself to keep both pairs in order. It is the one place that knows about both entries of each pair, and every reader takes Value straight from these entries. If each caller fixed the values at the point of use, the fix would be spread over the behaviour and the view, and the saved file would still hold the contradiction. Fixing it in the config means the file ends up consistent as well. Setting Value already writes back to the file, which is how the TintKeywords migration just above works.

There are two moments to cover. The first is right after binding, to catch a bad pair that is already saved. The second is any later change, from a settings menu or from the file being reloaded, which probably goes through the Value setter and so raises SettingChanged. Hooking SettingChanged on both entries of each pair covers the second moment. Calling the same ordering routine once in the constructor covers the first. One routine per pair takes a flag that says which side just changed. That entry keeps its value and the other one moves to meet it. This matches what the user expects: if I drag MinRadius up past MaxRadius, I meant the new minimum, so MaxRadius should follow. The other option, always favouring one side, would quietly undo what the user just typed.

For the radii, the fix is: if MinRadius is greater than MaxRadius, set the unchanged one equal to the changed one. The ranges allow this without any clamping. If MinRadius changed, it is at most 500, which fits inside MaxRadius's 5..1000. If MaxRadius changed and is now below MinRadius, then it is below 500 and at least 5, so it fits inside MinRadius's 5..500. Equal limits are allowed, since a fixed zoom is a valid choice. On load, nothing says which side was set last, so I let MaxRadius win and lower MinRadius. The farthest zoom the user picked stays as saved. In the example above, MinRadius becomes 100, the start zoom is Clamp(40, 100, 100) = 100, and both zoom keys stay at 100 instead of bouncing.

I leave Radius alone on purpose. It is only the starting zoom, and the behaviour already clamps it between the two limits at run start, which gives a sensible result once those limits are ordered. If I rewrote Radius whenever a limit moved, a user who briefly narrows MaxRadius would lose the starting zoom they saved. The comment above the radius binds needs rewording, because it currently says the bounds don't keep the pair ordered. I'll say the pair is now ordered, and that Radius is deliberately left to the run-start clamp.

For the tiers, "more than" has to mean a real gap, not equality. With equal thresholds the heavy tier would swallow the big tier entirely. I use a small constant gap of 0.5. It fits both ranges at their ends. BigEnemyHealth tops out at 50, and 50.5 is well under HeavyEnemyHealth's limit of 100. HeavyEnemyHealth bottoms out at 2, and 2 minus 0.5 is exactly BigEnemyHealth's floor of 1.5. So moving either side never depends on BepInEx clamping it back. The check is Heavy >= Big + gap. If it fails and Big changed, Heavy becomes Big + gap. If Heavy changed, Big becomes Heavy - gap. On load I treat Big as the side that wins, because Heavy's own description is the one defined relative to Big. With Big 10 and Heavy 8 on load, Heavy becomes 10.5. The defaults of 3 and 8 already satisfy the rule and are untouched.

Re-entrancy needs a look. Writing the other entry's Value raises that entry's SettingChanged, which calls the same routine with the opposite flag. By then the pair is already ordered, so the routine returns without writing anything, and nothing loops. For the tiers, that second check evaluates the same float expression, Big + gap, that produced the value just written, so the comparison holds exactly. I also need to hook the handlers only after both entries of a pair are bound. For the radii that means after the MaxRadius bind, and for the tiers after the HeavyEnemyHealth bind.

Some comments need to change because they would become false. The file header should mention that the two pairs are kept in order. The field summary says "no relation between entries is checked here", which should now name the two pairs that are checked. Both in-constructor comments describing the gap also need rewording. The descriptions written into the config file stay word for word. Section names, keys and defaults stay the same, so saved settings keep being read as before.

Callers see the same entries with the same types. The only difference is that a contradictory pair no longer survives. The behaviour's clamp and its zoom steps keep working, and now always get a lower limit that is not above the upper one.

A test should pin down a few cases. Binding a file that holds MinRadius 200 and MaxRadius 100 must come out as 100 and 100. Setting MinRadius to 300 while MaxRadius is 120 must raise MaxRadius to 300. Setting MaxRadius to 10 while MinRadius is 15 must lower MinRadius to 10. For the tiers, a saved Big 10 with Heavy 8 must come out as Heavy 10.5. Setting Heavy to 2 must bring Big to 1.5, and setting Big to 50 must bring Heavy to 50.5. An already ordered pair, such as the defaults, must be left exactly as saved.

@@ -3,7 +3,8 @@
  * Look, View, Layers and Debug sections of the config file. The constructor binds each entry once
  * against the given ConfigFile. A value already saved in the file is used as is, and the default
  * given here fills in any entry the file lacks. Other code reads each entry's Value, and one entry
- * gets a one-off default migration right after it is bound.
+ * gets a one-off default migration right after it is bound. Two pairs of entries, the zoom limits
+ * and the enemy size thresholds, are also kept in order, at load and whenever one of them changes.
  */
 using BepInEx.Configuration;
 
@@ -38,8 +39,10 @@
     public readonly ConfigEntry<string> TintKeywords;
     /// <summary>
     /// Each float entry below is bound with an AcceptableValueRange, which BepInEx uses to clamp
-    /// the value into that range. Each range covers only its own entry, and no relation between
-    /// entries is checked here.
+    /// the value into that range. Each range covers only its own entry. On top of the ranges, two
+    /// relations are kept here: MinRadius never exceeds MaxRadius, and HeavyEnemyHealth stays at
+    /// least TierGap above BigEnemyHealth. When one side of a pair changes, that side keeps its
+    /// value and the other one moves to meet it.
     /// </summary>
     public readonly ConfigEntry<float> Size;
     public readonly ConfigEntry<float> Margin;
@@ -60,6 +63,10 @@
     public readonly ConfigEntry<bool> ShowMapFeatures;
     public readonly ConfigEntry<bool> HideUndiscoveredObjectives;
     public readonly ConfigEntry<bool> SaveDebugImages;
+
+    // How far HeavyEnemyHealth is kept above BigEnemyHealth. It fits both ranges at their ends:
+    // 50 + 0.5 stays under HeavyEnemyHealth's 100, and 2 - 0.5 is exactly BigEnemyHealth's 1.5.
+    private const float TierGap = 0.5f;
 
     /// <summary>
     /// Each Bind call is identified by its section and key pair, not by its position in this
@@ -100,20 +107,31 @@
         Opacity = f.Bind("Layout", "Opacity", 0.85f, new ConfigDescription("Opacity of the whole minimap.", new AcceptableValueRange<float>(0.2f, 1f)));
 
         // Radius 40 is only the zoom a run starts with. MinRadius is clamped to 5..500 and
-        // MaxRadius to 5..1000, each on its own, so these bounds do not keep MinRadius below
-        // MaxRadius or Radius between them.
+        // MaxRadius to 5..1000, each on its own. Those ranges alone would let MinRadius pass
+        // MaxRadius, so the pair is ordered right after binding and again on every change.
+        // Radius itself is left as saved; it is clamped between the two when a run starts.
         Radius = f.Bind("View", "Radius", 40f, new ConfigDescription("World units shown from the center to the edge when a run starts.", new AcceptableValueRange<float>(5f, 500f)));
         MinRadius = f.Bind("View", "MinRadius", 15f, new ConfigDescription("Closest zoom (world units).", new AcceptableValueRange<float>(5f, 500f)));
         MaxRadius = f.Bind("View", "MaxRadius", 120f, new ConfigDescription("Farthest zoom (world units).", new AcceptableValueRange<float>(5f, 1000f)));
+        // A saved pair that is out of order keeps its MaxRadius, so the farthest zoom stays.
+        OrderRadii(minChanged: false);
+        MinRadius.SettingChanged += (_, _) => OrderRadii(minChanged: true);
+        MaxRadius.SettingChanged += (_, _) => OrderRadii(minChanged: false);
         RotateWithCamera = f.Bind("View", "RotateWithCamera", true, "Turn the map so up on the minimap is up on screen. Off = world-fixed.");
 
         ShowEnemies = f.Bind("Layers", "ShowEnemies", true, "Enemies by rank: red circles for the swarm, orange triangles for bigger ones, pink squares for heavy ones, purple stars for mini-bosses (elites, the Hydra's healers, the Hoarder); bosses get their own icon.");
         // With the defaults of 3 and 8, and a swarm base health of 10, the description means that
         // an enemy with base health 30 is drawn orange and one with 80 is drawn as a pink square.
         BigEnemyHealth = f.Bind("Layers", "BigEnemyHealth", 3f, new ConfigDescription("An enemy is drawn as a bigger (orange) one when its base health is at least this many times that of the swarm (the weakest common enemy).", new AcceptableValueRange<float>(1.5f, 50f)));
-        // The two ranges overlap (1.5 to 50 and 2 to 100), so the bounds alone do not keep this
-        // value above BigEnemyHealth, as the description asks.
+        // The two ranges overlap (1.5 to 50 and 2 to 100), so the bounds alone would not keep
+        // this value above BigEnemyHealth, as the description asks. The pair is ordered right
+        // after binding and on every change, with HeavyEnemyHealth at least TierGap above.
         HeavyEnemyHealth = f.Bind("Layers", "HeavyEnemyHealth", 8f, new ConfigDescription("An enemy is drawn as a heavy one (pink square) when its base health is at least this many times that of the swarm. Should be more than BigEnemyHealth.", new AcceptableValueRange<float>(2f, 100f)));
+        // A saved pair that is out of order keeps its BigEnemyHealth, since the heavy threshold
+        // is the one described relative to it.
+        OrderEnemyTiers(bigChanged: true);
+        BigEnemyHealth.SettingChanged += (_, _) => OrderEnemyTiers(bigChanged: true);
+        HeavyEnemyHealth.SettingChanged += (_, _) => OrderEnemyTiers(bigChanged: false);
         ShowObjectives = f.Bind("Layers", "ShowObjectives", true, "Objectives, the boss, downed teammates and danger pings.");
         ShowPickups = f.Bind("Layers", "ShowPickups", true, "Artifact, health and magnet pickups the game points at.");
         ShowTeammates = f.Bind("Layers", "ShowTeammates", true, "Other players.");
@@ -127,4 +145,35 @@
         // every run.
         SaveDebugImages = f.Bind("Debug", "SaveDebugImages", false, "Save the level picture, the game-view colour sample and the finished minimap as PNGs in BepInEx/minimap-debug each run.");
     }
+
+    /// <summary>
+    /// Keeps MinRadius no greater than MaxRadius. The entry that just changed keeps its value and
+    /// the other one is set equal to it. A MinRadius above MaxRadius means MaxRadius is below 500,
+    /// so moving either one onto the other always lands inside its own range. Writing the other
+    /// entry raises its SettingChanged, which finds the pair ordered and does nothing.
+    /// </summary>
+    private void OrderRadii(bool minChanged)
+    {
+        if (MinRadius.Value <= MaxRadius.Value)
+            return;
+        if (minChanged)
+            MaxRadius.Value = MinRadius.Value;
+        else
+            MinRadius.Value = MaxRadius.Value;
+    }
+
+    /// <summary>
+    /// Keeps HeavyEnemyHealth at least TierGap above BigEnemyHealth, so the heavy tier never
+    /// swallows the bigger one. The entry that just changed keeps its value and the other one
+    /// moves to sit TierGap away from it, which always fits inside its own range.
+    /// </summary>
+    private void OrderEnemyTiers(bool bigChanged)
+    {
+        if (HeavyEnemyHealth.Value >= BigEnemyHealth.Value + TierGap)
+            return;
+        if (bigChanged)
+            HeavyEnemyHealth.Value = BigEnemyHealth.Value + TierGap;
+        else
+            BigEnemyHealth.Value = HeavyEnemyHealth.Value - TierGap;
+    }
 }
